The Euler angular-speed editor copes badly with a variable whose saved unit or angle is not among the choices it offers. An angle index outside the option list makes the form fail while loading, so the variable cannot be repaired there. A unit that is not offered is shown as whatever the list already had selected, and confirming the form stores that choice instead.

Such a variable should open with the affected list blank, and confirming without choosing anything should leave its saved unit and angle alone. New variables and valid ones should behave as today.

The editor loads two values through lists that offer only a fixed set of choices: the unit, matched by display text, and the angle, used directly as a list position. Both loads assume that the variable holds something the list contains. Nothing in the form checks that, and the constructor comment already says that enum values below `degree_per_frame` are not offered, so a unit outside the list is a state the types allow.

The angle is the harsher of the two. `InitFormWithVariable` assigns `Axis` straight to `optionComboBox.SelectedIndex`, and a WinForms combo box throws `ArgumentOutOfRangeException` for any index below -1 or at or above the item count. The comment names three angles, 0, 1 and 2. With three options, an `Axis` of 3 throws while the form is being filled, and the one place where the user could correct the angle never finishes loading.

The unit fails quietly. Assigning `SelectedItem` a text that the list does not contain is not an error: the combo box simply keeps its current selection. If `degree_per_frame` happens to be selected when a variable with an unlisted unit arrives, the form shows `degree_per_frame`, and `EndEdit` parses that text and writes it over the saved unit. If nothing is selected, `EndEdit` hands a null string to `VarUnitToAngVelocityUnit`. How that method treats null still has to be checked, but it has no means of recovering the saved unit.

The existing comment in `EndEdit` states the rule I want: a form left unchanged writes back the `Axis` it was loaded with. I extend that rule to the unit and make it hold for values the lists cannot show. A blank list means that the user has not chosen anything, so there is nothing to store. `StoreUnit` and `StoreAngle` therefore assign only when `SelectedIndex` is at least 0, and otherwise leave the variable's own value in place.

I considered clamping the angle to 0 or falling back to the first unit. Either would let the form open, but it would present a guess as if it were the saved value, and confirming would make that guess permanent. For a measurement definition that is worse than an empty list, because the result would still look plausible. Adding the unlisted unit to the list is also possible, but it would offer a unit the constructor deliberately leaves out, and it would rely on its text parsing back correctly.

For loading the unit, clearing the selection first and then assigning `SelectedItem` is enough. A listed text is selected as before, and an unlisted one leaves the cleared state. I do this only when `varIsNew` is false. A new variable may start with a unit that is not offered, and today it then takes whatever the list has preselected; clearing there could leave a freshly created variable with a unit nobody chose. Keeping the preselection for new variables keeps that path as it is.

For the angle I compare against `optionComboBox.Items.Count` and not a literal 3, so the check follows the options actually in the list. An `Axis` from 0 up to the last position is selected as before; anything else becomes -1, which the combo box accepts as no selection. An `Axis` of -1 already loads as a blank list today and is written back as -1, and it still ends up as -1, now because nothing is stored. No special treatment by `varIsNew` is needed here, since an angle outside the list has no working result today to preserve.

Take a saved variable with `Axis` 3 and three options. Under the present lines the assignment to `SelectedIndex` throws. Under the new ones the angle list is blank, confirming leaves `Axis` at 3, and picking the second option before confirming stores 1. Take instead an `Axis` of 2: the third option is selected and 2 is written back, exactly as now. The invalid value surviving an untouched confirm is intentional, because the form should not invent an angle, and the blank list shows that one is missing.

The treadmill flag and the three markers keep their present assignments. A checkbox always has a value to store, so the flag has no such gap. Markers come from the document and not from a fixed list, and whether an empty marker list should keep or clear the saved marker is a separate question, in which the base form's own storing probably has a part. The comments that say every control is copied back need adjusting, because that is no longer true for the unit and the angle.

A test should pin down that an out-of-range `Axis` loads without an exception and is unchanged after confirming, and that an existing variable with an unlisted unit keeps it even when the list had a selection beforehand. It should also cover a valid unit and angle making the round trip, and a choice made from a blank list being stored. The existing Euler speed test creates the editor with a document and initialises it with `varIsNew` set to true; that call keeps its signature, and the new-variable path does not clear the unit list.

@@ -3,8 +3,9 @@
  * form: a speed-unit list, the choice of angle and a flag to scale to the treadmill. The
  * constructor fills the unit list from degree_per_frame on and fills the marker lists.
  * InitFormWithVariable calls the base, which takes the document and refills and selects the
- * markers, and then loads the unit, flag, markers and angle into the controls. EndEdit first lets
- * the base store its part and then copies every control back.
+ * markers, and then loads the unit, flag, markers and angle into the controls. A stored unit or
+ * angle that its list does not offer leaves that list blank. EndEdit first lets the base store its
+ * part and then copies the controls back; a blank unit or angle list keeps the stored value.
  */
 using Ralralin.DocClasses;
 using Ralralin.DocClasses.Markers_Classes;
@@ -32,7 +33,8 @@
         {
             InitializeComponent();
 
-            // The unit list starts at degree_per_frame; enum values below it are not offered.
+            // The unit list starts at degree_per_frame; enum values below it are not offered. See
+            // SelectStoredUnit for a variable that holds one of them.
             FillUnitsComboBox(UnitComboBox, AngVelocityUnitType.degree_per_frame);
             // Outside the designer the marker lists are filled at once; an exception is only
             // written to the console.
@@ -55,28 +57,65 @@
         {
             base.InitFormWithVariable(aVariable, varIsNew);
 
-            // The unit is matched by its display text, which is the same text EndEdit parses back
-            // with VarUnitToAngVelocityUnit.
-            UnitComboBox.SelectedItem = (aVariable as CEulerAngSpeedVar).Unit.ToVarUnitString();
+            SelectStoredUnit(aVariable as CEulerAngSpeedVar, varIsNew);
             ScaleToTreadmillCheckBox.Checked = (aVariable as CEulerAngSpeedVar).ScaleToTreadmill;
             SetMarkerComboBox(Marker1ComboBox, (aVariable as CEulerVar).Marker1);
             SetMarkerComboBox(Marker2ComboBox, (aVariable as CEulerVar).Marker2);
             SetMarkerComboBox(Marker3ComboBox, (aVariable as CEulerVar).Marker3);
-            // The speed of the Euler angle 0, 1, 2 (kEulerAngle): phi, teta, psi.
-            optionComboBox.SelectedIndex = (aVariable as CEulerAngSpeedVar).Axis;
+            SelectStoredAngle(aVariable as CEulerAngSpeedVar);
         }
 
         protected override void EndEdit()
         {
-            // The angle index comes from the option position, so a form left unchanged writes back
-            // the Axis it was loaded with.
+            // A form left unchanged keeps the Unit and the Axis it was loaded with, also when the
+            // lists could not show them.
             base.EndEdit();
-            (this.EditedVariable as CEulerAngSpeedVar).Unit = ((string)UnitComboBox.SelectedItem).VarUnitToAngVelocityUnit();
+            StoreUnit(this.EditedVariable as CEulerAngSpeedVar);
             (this.EditedVariable as CEulerAngSpeedVar).ScaleToTreadmill = ScaleToTreadmillCheckBox.Checked;
             (this.EditedVariable as CEulerVar).Marker1 = (Marker1ComboBox.SelectedItem as Marker);
             (this.EditedVariable as CEulerVar).Marker2 = (Marker2ComboBox.SelectedItem as Marker);
             (this.EditedVariable as CEulerVar).Marker3 = (Marker3ComboBox.SelectedItem as Marker);
-            (this.EditedVariable as CEulerAngSpeedVar).Axis = (short)optionComboBox.SelectedIndex;
+            StoreAngle(this.EditedVariable as CEulerAngSpeedVar);
+        }
+
+        private void SelectStoredUnit(CEulerAngSpeedVar aVariable, bool varIsNew)
+        {
+            // A text that is not in the list leaves the selection as it is. For an existing variable
+            // the list is cleared first, so that another unit is not shown as the stored one. A new
+            // variable keeps the preselected unit.
+            if (!varIsNew)
+            {
+                UnitComboBox.SelectedIndex = -1;
+            }
+            // The unit is matched by its display text, which is the same text StoreUnit parses back
+            // with VarUnitToAngVelocityUnit.
+            UnitComboBox.SelectedItem = aVariable.Unit.ToVarUnitString();
+        }
+
+        private void SelectStoredAngle(CEulerAngSpeedVar aVariable)
+        {
+            // The speed of the Euler angle 0, 1, 2 (kEulerAngle): phi, teta, psi. Any index without
+            // an option leaves the list blank.
+            int axis = aVariable.Axis;
+            bool isOffered = axis >= 0 && axis < optionComboBox.Items.Count;
+            optionComboBox.SelectedIndex = isOffered ? axis : -1;
+        }
+
+        private void StoreUnit(CEulerAngSpeedVar aVariable)
+        {
+            if (UnitComboBox.SelectedIndex >= 0)
+            {
+                aVariable.Unit = ((string)UnitComboBox.SelectedItem).VarUnitToAngVelocityUnit();
+            }
+        }
+
+        private void StoreAngle(CEulerAngSpeedVar aVariable)
+        {
+            // The angle index is the option position.
+            if (optionComboBox.SelectedIndex >= 0)
+            {
+                aVariable.Axis = (short)optionComboBox.SelectedIndex;
+            }
         }
 
         protected override void Dispose(bool disposing)
